Reading rows back into objects fails on values that have an obvious meaning: an enum stored by member name, a long-backed enum beyond the int range, a Guid stored as 16 bytes, and a TimeSpan property fed from text or a date-time column. These should load. When a cell really cannot be converted, the error says only that some value was bad, which is little help on a wide query. It should be an InvalidCastException that identifies the row, column, property and both types, and keeps the original error inside. Values that convert today must give the same results.

The conversion of a cell goes through ConverterValor, which returns the value untouched when it already has the property's type and otherwise walks a short list of special cases: string, enum, bool, char, Guid. Whatever is left falls to Convert.ChangeType. That covers ordinary numeric widening, but several special cases are narrower than they look, and TimeSpan has none at all.

The enum case is Enum.ToObject over Convert.ToInt32. A column holding 1 or the text "1" works. A column holding the text "Ativo" reaches Convert.ToInt32("Ativo") and throws FormatException, although the property's enum may well have a member of exactly that name. The int step also limits enums backed by long: 5000000000 throws OverflowException even when the enum can represent it.

The Guid case turns everything into text first. For a byte array, Convert.ToString gives "System.Byte[]", and the Guid constructor rejects that with a FormatException. So sixteen perfectly good bytes can never become a Guid. TimeSpan goes straight to Convert.ChangeType, which has no conversion to it from either string or DateTime, so "08:30" and a date-time whose time part is 08:30 both end in InvalidCastException.

The second half of the problem is what the caller learns. The loop passes the result of ConverterValor directly to SetValue, so a failure surfaces as the bare framework exception, with nothing about the column or the row. Queries are loaded through this path generically, and the product screen also converts its own table into ProdLoja objects, so a bad cell can come from many different queries. The loop knows the column, the property and the position at that moment, and that is the right place to attach them.

I keep ConverterValor as the single conversion entry point with its present signature, and put the wrapping in a separate ConverterCelula used only by the loop. Wrapping inside ConverterValor would not work well, because it receives a value and a type and knows neither column nor row. Catching around the whole loop body would be too wide: an exception thrown by a property's own setter would be reported as a conversion failure. With ConverterCelula evaluated as an argument, SetValue itself stays outside the try.

The wrapper catches only FormatException, InvalidCastException, OverflowException and ArgumentException, the failures these conversions are expected to raise. Everything else passes through. It raises InvalidCastException with the original as the inner exception, so the first cause is still there. This does alter the outer type where a FormatException or OverflowException escaped before. Code that catches those specifically around a load would notice, which is probably rare but worth checking. I leave the cell's content out of the message, since it may be personal data and the position is enough to find it.

For enums, the order matters. Text that parses as a whole number must remain a number, because "1" works today. So the name lookup applies only to text that long.TryParse refuses, using the integer style and the current culture, which is also how Convert.ToInt32 reads a string. Names are matched ignoring case. Take an enum with Inativo = 0 and Ativo = 1: "1" gives Ativo under the present lines and under the new ones, while "ativo" throws today and gives Ativo afterwards. An unknown name still fails, now with its column identified.

For numeric enum values I am tempted to convert to the underlying type in general, but that would disturb something quietly accepted today: Enum.ToObject narrows an int such as 300 into a byte-backed enum without complaint, whereas converting 300 to byte first would throw. Using Int64 for all enums has the opposite flaw, because 5000000000 would be silently truncated into an int-backed enum instead of overflowing. So only enums whose underlying type is long take the Int64 route, and every other one keeps the Int32 step. Unsigned enums with values above the int range therefore still fail, which I accept as a separate question.

For Guid, a byte array goes to the constructor that takes bytes, and anything else still goes through text. That constructor uses the same byte layout as Guid.ToByteArray, so bytes produced that way come back as the same value. An array of any other length raises ArgumentException, which the wrapper turns into the located error. A store that writes the bytes in another order would give a different Guid, but there is nothing in the value itself to detect that.

For TimeSpan, a DateTime contributes its time of day, so 2024-03-05 08:30 becomes 08:30:00, and the date is dropped. Text is parsed with the invariant culture, because stored text should not be read differently according to the machine's regional settings. One quirk comes with TimeSpan.Parse: a bare "8" means eight days, not eight hours. Plain numeric columns are deliberately left failing, since a number could mean ticks, seconds or minutes and a guess would corrupt data silently.

The failing case looks like this. Suppose the third row of a result has "abc" in a text column QTD, and the class Item has an int property QTD. Today the load throws a FormatException that mentions neither. With the new lines it throws InvalidCastException reading "Falha ao converter a coluna QTD da linha 3, do tipo String, para a propriedade Item.QTD, do tipo Int32.", with that FormatException inside. The row number is the count of objects already finished plus one, which holds because each pass of the loop ends by adding exactly one object. For a nullable property the message shows the underlying type, as "Nullable`1" would tell nobody anything.

Tests should pin down both sides. New results: enum by name in any case, a long-backed enum at 5000000000, a Guid from its own ToByteArray, and a TimeSpan from "08:30" and from a DateTime. Unchanged results: enum from 1 and "1", 300 into a byte-backed enum, Guid from text, and DBNull leaving the default. Failures: a bad cell in a row other than the first, checking the row number, the column and the inner exception type, plus a throwing setter that must not be reported as a conversion error.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -79,7 +80,7 @@
         /// <summary>
         /// Reads each row into a new T: columns go to the property of the same name, ignoring case; a column
         /// with no property, or a repeated column, is skipped; DBNull leaves the default; values are converted
-        /// to the property's type.
+        /// to the property's type, and one that cannot be raises InvalidCastException telling its row and column.
         /// </summary>
         public static List<T> Converter<T>(DataTable dt) where T : new()
         {
@@ -98,13 +99,39 @@
                 {
                     var v = row[par.Key];
                     if (v != DBNull.Value)
-                        par.Value.SetValue(obj, ConverterValor(v, par.Value.PropertyType), null);
+                        par.Value.SetValue(obj, ConverterCelula(par.Key, par.Value, lista.Count + 1, v), null);
                 }
                 lista.Add(obj);
             }
             return lista;
         }
 
+        /// <summary>
+        /// Converts one cell to its property's type. A failure becomes an InvalidCastException with the row
+        /// (from 1), the column, the property and both types, and the original error inside; the value itself
+        /// is left out of the message.
+        /// </summary>
+        private static object ConverterCelula(DataColumn col, PropertyInfo prop, int linha, object v)
+        {
+            try
+            {
+                return ConverterValor(v, prop.PropertyType);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException
+                                       || ex is OverflowException || ex is ArgumentException)
+            {
+                var t = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+                throw new InvalidCastException("Falha ao converter a coluna " + col.ColumnName + " da linha " + linha
+                                               + ", do tipo " + v.GetType().Name + ", para a propriedade "
+                                               + prop.DeclaringType.Name + "." + prop.Name
+                                               + ", do tipo " + t.Name + ".", ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts a value that is not null to the type, or to the type under a nullable one. A value already
+        /// of that type is returned as it is; one with no conversion raises the framework's own exception.
+        /// </summary>
         public static object ConverterValor(object v, Type tipo)
         {
             var t = Nullable.GetUnderlyingType(tipo) ?? tipo;
@@ -113,14 +140,42 @@
             if (t == typeof(string))
                 return Convert.ToString(v);
             if (t.IsEnum)
-                return Enum.ToObject(t, Convert.ToInt32(v));
+                return ConverterEnum(v, t);
             if (t == typeof(bool) && v is string s)
                 return s == "1" || s.Equals("true", StringComparison.OrdinalIgnoreCase) || s.Equals("S", StringComparison.OrdinalIgnoreCase);
             if (t == typeof(char) && v is string c)
                 return c.Length > 0 ? c[0] : default(char);
             if (t == typeof(Guid))
-                return new Guid(Convert.ToString(v));
+                return v is byte[] b ? new Guid(b) : new Guid(Convert.ToString(v));
+            if (t == typeof(TimeSpan))
+                return ConverterTempo(v);
             return Convert.ChangeType(v, t);
+        }
+
+        /// <summary>
+        /// Text that is not a whole number is the name of a member, ignoring case; anything else is its number.
+        /// </summary>
+        private static object ConverterEnum(object v, Type t)
+        {
+            if (v is string s && !long.TryParse(s, NumberStyles.Integer, CultureInfo.CurrentCulture, out _))
+                return Enum.Parse(t, s, true);
+            // Only a long enum is read as Int64: in a smaller one ToObject would cut the excess silently.
+            if (Enum.GetUnderlyingType(t) == typeof(long))
+                return Enum.ToObject(t, Convert.ToInt64(v));
+            return Enum.ToObject(t, Convert.ToInt32(v));
+        }
+
+        /// <summary>
+        /// A DateTime gives its time of day and text is parsed the same way in any culture. A number is
+        /// refused, as its unit is not known.
+        /// </summary>
+        private static object ConverterTempo(object v)
+        {
+            if (v is DateTime d)
+                return d.TimeOfDay;
+            if (v is string s)
+                return TimeSpan.Parse(s, CultureInfo.InvariantCulture);
+            return Convert.ChangeType(v, typeof(TimeSpan));
         }
     }
 }
